The injector parameter codes are sorted into categories such as Purge, DualMode and CarrierGasCtrl, but only in source comments, so a program holding a code cannot ask which category it belongs to. Neither names nor number bands are a safe guide: CarPrimPress is listed under Purge despite its prefix, and CarrierGasOnOff sits at 256, far from its neighbours. Callers should be able to get the category of any injector code, exactly as the comments group them, with a clear "no category" answer for numbers no member carries. Existing codes must keep their values.

The enum carries two kinds of information. One is the number behind each member, which any caller can read with a cast. The other is the category, and that exists only as "Category = ..." comments. The compiler throws comments away, so a caller that wants to treat all purge settings alike, for example, has to write out its own list of members and keep that list in step by hand.

The need is real because the grouping cannot be recovered reliably from what does survive compilation. The obvious shortcut is the name prefix, and it fails at once: the purge remark says that the block from CarPrimPress onward jumps to 80–83 while still belonging to the purge category. Anyone testing for names that begin with "Car" would file CarPrimPress under Carrier. CarRRdy and CarRGas have the same trouble, since they share that prefix but sit in the dual-mode group.

The second shortcut is a band of numbers: everything from 16 up to 64 is carrier, everything from 64 up to 96 is purge, and so on. That gets further, but it gives an answer for numbers that mean nothing, and it breaks on CarrierGasOnOff. That member is 256, while the next group in source order starts at 117 with CarColmFlowProgITime. A rule of the form "the last group that starts at or below this number" would put 256 in the line-velocity group, whose members are 121 through 124.

So the grouping should be stated once, next to the members it describes. I add an enum, ParamCategoryGCInj, whose names repeat the category comments word for word, and an extension method, GetCategory, that takes a ParamCodeGCInj and returns one of them. Keeping the names identical to the comments means a reader can go from a result straight to the block it came from. An extension method fits because an enum cannot hold methods of its own, and call sites then read naturally as a question put to the code.

I considered putting an attribute on every member and reading it by reflection. That would place the category right beside each number, but it would touch every member of the enum and add a reflection lookup to a question that a handful of comparisons can settle. A switch with one case per member has the opposite fault: it is fast, but it is a second full copy of the member list. Naming only the first and last member of each contiguous run keeps the lookup short while still being exact about where each run stops.

The bounds are written as members and not as bare numbers. If a number were ever changed, a bound would follow it without anyone having to remember a literal. Purge needs two runs, PurgeRdy to PurgePFMode and CarPrimPress to CarOutlet, because of the jump to 80. Groups with a single member, such as BackFlushMode at 113 and CarrierGasOnOff at 256, are compared by equality, so the isolated position of 256 needs no special handling.

A cast from int to an enum never fails in C#, so GetCategory can be handed a value with no member behind it. I want a definite answer there and not an exception, since asking about a code should be harmless even when the number came from somewhere else. The category enum therefore has None at zero, which is also what an uninitialised variable of that type holds. The real categories start at 1, and their numbers are only ordinals with no relation to the parameter codes. I say so in the comment, because the code numbers do matter and the two should not be confused.

A few inputs show the difference. Today the number 80 cast to the enum is CarPrimPress and nothing more; the only hint that it is a purge setting is the remark in the source. With the new method it gives Purge. CarRGas, which is 98, gives DualMode. The number 256 gives CarrierGasCtrl, and CarLineVeloProgFValue, which is 123, gives CarLineVeloProgram. The number 115 lies between BackFlushMode at 113 and CarColmFlowProgITime at 117, matches no run, and gives None.

Existing callers should notice nothing. The injection port code switches on CarLineVeloProgFValue, and an interface has a method that takes a ParamCodeGCInj; both depend only on the type and its members, and those keep their names and numbers. What is new for the namespace is two public types, plus one extension method on the enum. It still has to be checked that no other file in the namespace already declares types with these names, though I think that is unlikely.

The weak point of using runs is upkeep. A member placed inside an existing run is picked up automatically, but one placed after the last member of a run would quietly come back as None. I put that warning in the header comment, where someone choosing a new number will probably look first. The remarks on the purge block, the dual-mode block and CarrierGasOnOff also get a sentence each about how the lookup treats them, since those are the three spots where the right answer is least obvious from the name or the number.

A test can guard the same weak point cheaply. Walking over every value from Enum.GetValues for ParamCodeGCInj and asserting that none of them yields None would catch a forgotten run as soon as a member is added. Beside that, I would pin both ends of each run to the category they should have, with CarPrimPress and CarOutlet as Purge and CarRRdy as DualMode spelled out, because those are the cases a well-meant tidy-up would most easily get wrong.

The last cases to pin are the ones with no member: 0, 115, 255 and 257 should all give None. The last two show that the comparison on CarrierGasOnOff is exact and has not turned into an open-ended range. A negative number should give None as well, since every run has a lower bound.

@@ -4,9 +4,32 @@
  * int yields exactly the number written beside it, so renumbering a member changes the code it
  * carries. The numbering has gaps: carrier starts at 16, purge at 64 and dual mode at 96.
  * CarrierGasOnOff sits at 256 even though later groups resume at 117.
+ * GetCategory gives the group of a code at run time. It compares against the first and last member
+ * of each run of numbers, so a member added outside the existing runs has to be covered there too.
  */
 namespace Calvetix.TalleDex.GC2Def
 {
+    /// <summary>
+    /// Categories of the injector parameter codes, named after the category comments in
+    /// ParamCodeGCInj. The numbers are plain ordinals and are unrelated to the parameter codes.
+    /// </summary>
+    public enum ParamCategoryGCInj : int
+    {
+        None = 0,
+        Ready = 1,
+        Temperature = 2,
+        Cooling = 3,
+        Cartridge = 4,
+        Carrier = 5,
+        Purge = 6,
+        DualMode = 7,
+        PrimeModePressure = 8,
+        BackFlush = 9,
+        CarrierGasCtrl = 10,
+        CarColmProgram = 11,
+        CarLineVeloProgram = 12,
+    }
+
     public enum ParamCodeGCInj : int
     {
         // Category = Ready
@@ -71,7 +94,8 @@
         PurgeRdy = 64,
         /// <summary>
         /// The purge codes continue from 64. The block from CarPrimPress onward jumps to 80–83
-        /// while still under this category comment.
+        /// while still under this category comment, so GetCategory reports those four codes as
+        /// Purge whatever their names suggest.
         /// </summary>
         PurgeFlow = 65,
         PurgeProgITime = 66,
@@ -89,7 +113,7 @@
         DualMode = 96,
         /// <summary>
         /// The dual-mode R members repeat carrier settings under an R prefix, numbered 97 through
-        /// 107.
+        /// 107. GetCategory reports them as DualMode, not as Carrier.
         /// </summary>
         CarRRdy = 97,
         CarRGas = 98,
@@ -110,6 +134,9 @@
         BackFlushMode = 113,
 
         // Category = CarrierGasCtrl
+        /// <summary>
+        /// Stands alone at 256, so GetCategory compares it by equality and not as part of a run.
+        /// </summary>
         CarrierGasOnOff = 256,
 
         // Category = CarColmProgram
@@ -128,4 +155,46 @@
         CarLineVeloProgFValue = 123,
         CarLineVeloProgFTime = 124,
     }
+
+    public static class ParamCodeGCInjExtensions
+    {
+        /// <summary>
+        /// Returns the category under which the code is declared, or None when no member carries
+        /// the number.
+        /// </summary>
+        public static ParamCategoryGCInj GetCategory(this ParamCodeGCInj code)
+        {
+            if (code == ParamCodeGCInj.TempRdy)
+                return ParamCategoryGCInj.Ready;
+            if (IsInRun(code, ParamCodeGCInj.TempMax, ParamCodeGCInj.TempProgFTime))
+                return ParamCategoryGCInj.Temperature;
+            if (IsInRun(code, ParamCodeGCInj.FanOn, ParamCodeGCInj.FanTemp))
+                return ParamCategoryGCInj.Cooling;
+            if (code == ParamCodeGCInj.CRGOn)
+                return ParamCategoryGCInj.Cartridge;
+            if (IsInRun(code, ParamCodeGCInj.CarRdy, ParamCodeGCInj.CarGasSaveRatio))
+                return ParamCategoryGCInj.Carrier;
+            if (IsInRun(code, ParamCodeGCInj.PurgeRdy, ParamCodeGCInj.PurgePFMode)
+                || IsInRun(code, ParamCodeGCInj.CarPrimPress, ParamCodeGCInj.CarOutlet))
+                return ParamCategoryGCInj.Purge;
+            if (IsInRun(code, ParamCodeGCInj.DualMode, ParamCodeGCInj.CarRFlowProgFTime))
+                return ParamCategoryGCInj.DualMode;
+            if (code == ParamCodeGCInj.MonitPrimePress)
+                return ParamCategoryGCInj.PrimeModePressure;
+            if (code == ParamCodeGCInj.BackFlushMode)
+                return ParamCategoryGCInj.BackFlush;
+            if (code == ParamCodeGCInj.CarrierGasOnOff)
+                return ParamCategoryGCInj.CarrierGasCtrl;
+            if (IsInRun(code, ParamCodeGCInj.CarColmFlowProgITime, ParamCodeGCInj.CarColmFlowProgFTime))
+                return ParamCategoryGCInj.CarColmProgram;
+            if (IsInRun(code, ParamCodeGCInj.CarLineVeloProgITime, ParamCodeGCInj.CarLineVeloProgFTime))
+                return ParamCategoryGCInj.CarLineVeloProgram;
+            return ParamCategoryGCInj.None;
+        }
+
+        private static bool IsInRun(ParamCodeGCInj code, ParamCodeGCInj first, ParamCodeGCInj last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
